When a settings file is read, the check that separates expected read errors from unexpected ones matches the wrong way round. A path that is too long escapes as an exception, while a bare Exception or SystemException is recorded as if the file were faulty. Every file, XML, schema and access error should be recorded, including more specific kinds, and unrelated failures should reach the caller.

The check in `IsCatchableException` calls `exType.IsAssignableFrom(typeof(XmlException))` and repeats that for four other types. `IsAssignableFrom` asks whether a value of the argument type fits into a variable of the receiver type, so with the thrown type as receiver the test succeeds for the listed type and for its base types, and fails for anything derived from it. The usual meaning of a catch list is the opposite. The comment above the condition describes this behaviour accurately, but the behaviour itself does not serve a reader that wants to record read errors and let everything else through.

Two inputs show the effect. A `PathTooLongException` derives from `IOException`; it is neither one of the five listed types nor a base of any, and it is not a base of `InvalidOperationException`, so the present code breaks out of the loop and returns null, and the read fails outright. With the new condition `ex is IOException` is true and the exception comes back to be recorded. In the other direction, for `new Exception("x")` the present code evaluates `typeof(Exception).IsAssignableFrom(typeof(XmlException))`, which is true, so a failure of unknown origin is taken for a bad settings file. With the new condition no test matches and the result is null, so it is rethrown.

Simply swapping the operands over the same five types would lose something. A file locked by another process normally raises a plain `IOException`, which is accepted today only because it is the base of `FileNotFoundException`. The same goes for a plain `XmlSchemaException`, the base of `XmlSchemaValidationException`. I therefore name those two bases directly. They cover the missing file, the missing directory and the validation error, so the list shrinks to four types and the ordinary failures keep being recorded. The `is` operator says this more plainly than reflection on the runtime type, and the local `exType` has no further purpose.

The unwrapping branch uses the same inverted test, so I switch it to `is InvalidOperationException` as well. An exact `InvalidOperationException` around an `XmlException` still leads to the inner error. A derived one, such as `ObjectDisposedException`, is now looked into too, but without an inner exception it still ends as null. The comment in the `Read` overload speaks of missing-file errors only, which is too narrow once all of `IOException` counts on purpose, so I widen its wording.

The settings store calls `Read` with its inner store and a file name, so it now gets a recorded error for an overlong path, and sees a bare `Exception` or `SystemException` thrown where it was silently recorded before. Tests should pin down both of those, plus a locked file and malformed XML still being recorded, and an `InvalidOperationException` without an inner exception still being rethrown.

@@ -132,9 +132,9 @@
             }
             catch (Exception ex)
             {
-                // Only XML, schema, missing-file and access errors, or those wrapped in
-                // InvalidOperationException, are recorded; anything else is rethrown with its
-                // stack intact.
+                // Only XML, schema, file and access errors, including their derived types, or those
+                // wrapped in InvalidOperationException, are recorded; anything else is rethrown
+                // with its stack intact.
                 Exception caught = SettingsXmlReader.IsCatchableException(ex);
                 if (caught == null)
                 {
@@ -185,19 +185,19 @@
             // through inner exceptions until it finds a known type or runs out.
             do
             {
-                Type exType = ex.GetType();
-
-                // IsAssignableFrom is tested from the thrown type, so this matches the exact type
-                // or one of its base types, not derived types.
-                if (exType.IsAssignableFrom(typeof(XmlException)) ||
-                    exType.IsAssignableFrom(typeof(XmlSchemaValidationException)) ||
-                    exType.IsAssignableFrom(typeof(FileNotFoundException)) ||
-                    exType.IsAssignableFrom(typeof(DirectoryNotFoundException)) ||
-                    exType.IsAssignableFrom(typeof(UnauthorizedAccessException)))
+                // Each test matches the named type and the types derived from it, never its base
+                // types, so a bare Exception or SystemException is not taken for a read error.
+                // IOException covers a missing file or directory, a path that is too long and a
+                // file that is locked by another process. XmlSchemaException covers validation
+                // errors as well as faults in the schema itself.
+                if (ex is XmlException ||
+                    ex is XmlSchemaException ||
+                    ex is IOException ||
+                    ex is UnauthorizedAccessException)
                 {
                     return ex;
                 }
-                else if (exType.IsAssignableFrom(typeof(InvalidOperationException)))
+                else if (ex is InvalidOperationException)
                 {
                     // A null inner exception ends the loop and the original exception is treated
                     // as not catchable.
